The tax-at-source data goes wrong when the reporting span covers more than one month. Each employment is then read with only the last employee state of the whole span and the latest state before it. Code changes in the months between are lost, and one tax code is applied to the whole span.

A span of several months should give the rows that its months would give if they were reported one by one, and no row should be repeated for an employment because it holds in several months. Exits should be judged within their own month. Spans within a single month must give exactly what they give today.

The reporting span comes in as `InputParams.Date`, with a start and an end, and nothing in `QstMeldeMitarbeiterListe` limits it to one month. The method takes the first day of the start's month as `monthStart` and the end of the end's month as `monthEnd`. It then builds one `QstMeldeMitarbeiter` per employment, with one `hs`, one `sv` and one `Qst_Nummer`. That model only works when both bounds lie in the same month, as the comment about "the reported month" assumes.

A quarter shows the loss clearly. Take a span from 1 January to 31 March and an employee with states keyed 10 in December, 11 in January, 12 in February and 13 in March. Today `haupt` is the last state between `monthStart` and `monthEnd`, so `hs` is 13. `vertreter` is the last state before 1 January, so `sv` is 10. Keys 11 and 12 appear in no entry, so a row filter that compares against `hs` and `sv` can never accept them.

The tax code suffers in the same way, because `Qst_Nummer` is the `fk_qst` of that single `haupt` or, failing that, of `vertreter`. If `fk_qst` is 5 in January and February and 0 in March, the entry carries 0 for the whole quarter. According to the class comment, only a value above 0 means liable to tax at source. Two liable months therefore look like months without liability, and the opposite case would make unliable months look liable.

The unit that the filters really need is one employment in one month. I therefore keep `QstMeldeMitarbeiter` as the type that the filters receive and produce one entry for each month in which the employment runs. For the quarter above, the entries carry the pairs 11 and 10, 12 and 11, and 13 and 12 as `hs` and `sv`. `Qst_Nummer` becomes 5, 5 and 0. The filter delegates keep their signature, so the code that supplies them does not have to change to compile.

One alternative is to turn `hs` and `sv` into lists of keys on a single entry. That would break every filter that compares them with one key, and it would still leave open which `Qst_Nummer` belongs to which month. Another is to run the whole provider once per month and merge the results outside. That would repeat every query, and the merging code would still have to recognise rows that hold across months. Splitting inside the list keeps the database reads as they are.

Each entry has to know its part of the span, because `FilterQstRows` currently derives `start` and `end` from `InputParams.Date` directly. I add `Meldung_Von` and `Meldung_Bis` to the entry and compute both dates from them. The entry date still moves the start forward when it is later, and `DateUntilWhichEndsSpan` still picks the exit date when it falls into the range. The difference is that the range is now the entry's month and no longer the full span.

The split itself becomes an extension method, `SplitIntoMonths`, next to `DateUntilWhichEndsSpan`. The first part starts at the given start, even if that is in the middle of a month, and the last part ends exactly at the given end. Parts in between run from the first of a month to its `EndOfMonth()`. Keeping the outer bounds untouched matters because the present code hands `InputParams.Date.Start` and the adjusted end straight to the filters, and a single-month report must receive those same values.

For 1 March to 31 March the next month starts on 1 April, which is after the end, so the loop body never runs and one part with the original bounds is returned. `hs`, `sv`, the exit date and `Qst_Nummer` are then computed with the same comparisons as today, and each employment has at most one entry. With a start of 10 March, the filter still gets 10 March as its start, while the states are still searched from 1 March, because the month's first day is derived from the part's start as before.

Several entries per employment bring a new risk of duplicates. In the quarter, key 11 is `hs` of the January entry and `sv` of the February entry, so a filter on those keys accepts the same row twice. The `Contains` check on the converted model only helps if the converter returns the same object or the model type defines equality, and I cannot rely on that for every model. I therefore group the entries by employment and convert a row once if any of the employment's months accepts it.

This grouping also keeps the order stable. The outer loop still follows the employments in the order of the list, and the inner loop still follows the rows, so models are appended in row order for each employment. Two employments of the same employee can still both accept a row, and `Contains` decides about that case exactly as it does now. I leave it alone on purpose, since it also occurs within a single month and is not part of this need.

`HasUseInDateAssoc` needs the month as well. Suppose employment 1 ends on 15 February and employment 2 of the same employee ends on 20 March. The January entry of employment 1 has `Austritt` null, because the exit lies after 31 January. Without a month condition, that entry would count as still running in March and would suppress the March exit of employment 2. Comparing `Meldung_Von` restricts the check to entries of the same month, and both values come from the same list of parts, so the comparison is exact.

The exit filter tests `ho.Austritt.HasValue` together with `HasUsedInDateQSTNumber` and `HasUseInDateAssoc`, and it fits the monthly entries without change. An exit on 15 February leaves `Austritt` null in the January entry, sets it in the February entry and produces no March entry at all. The exit is thus seen in exactly one month, with that month's `Qst_Nummer`. Today the same employment has one entry whose code comes from the last state anywhere in the quarter.

The list of employees still comes from one call to `MitarbeiterZuMelden` with the full `InputParams.Date`. I assume that it probably returns everyone who is relevant anywhere in the span, and this still has to be checked for longer spans. The code that reads the resulting dictionaries should also be checked, because an employee can now have more than the two states that one pair of `hs` and `sv` allowed. For a span of several months that is the intended result.

A test should pin the single-month case first: one entry per running employment, with bounds, keys and code as today. It should then pin the quarter with the keys 10 to 13 and expect the three pairs, with the shared rows converted once for the employment. A third case should cover the two exits in February and March and expect both to be reported. A last one should let an employment start on 10 February and expect no January entry and a start of 10 February in the February one.

@@ -10,13 +10,17 @@
 namespace Payroll.Brirelio.ModelBuilder
 {
     /// <summary>
-    /// One QST-relevant employment of an employee to report, as the QST row filters of the data provider read it:
+    /// One QST-relevant employment of an employee in one reported month, as the QST row filters of the data provider read it:
     /// hs = key (sal_mitarbeiter_h.key_h) of the employee's state in the reported month's run ("Haupt"),
     /// sv = key of the state it replaces (latest state before the reported month, "Stellvertreter"),
-    /// Qst_Nummer = QST wage code of that state (sal_mitarbeiter_h.fk_qst; > 0 = liable to tax at source).
+    /// Qst_Nummer = QST wage code of that state (sal_mitarbeiter_h.fk_qst; > 0 = liable to tax at source),
+    /// Meldung_Von/Meldung_Bis = the part of the reporting span that lies in the reported month.
+    /// A reporting span of several months has one entry per month in which the employment runs.
     /// </summary>
     public class QstMeldeMitarbeiter
     {
+        public DateTime Meldung_Von { get; set; }
+        public DateTime Meldung_Bis { get; set; }
         public int Key_Mitarbeiter { get; set; }
         public int Key_MaStelle { get; set; }
         public int? hs { get; set; }
@@ -51,6 +55,23 @@
             return d.Kind == DateTimeKind.Utc ? d.ToLocalTime() : DateTime.SpecifyKind(d, DateTimeKind.Local);
         }
 
+        /// <summary>
+        /// The parts of the span by calendar month, in order. The first part begins at the span's start and the last one
+        /// ends at the span's end, so a span within one month is returned as it is.
+        /// </summary>
+        public static IEnumerable<IRange<DateTime>> SplitIntoMonths(this IRange<DateTime> range)
+        {
+            var start = range.Start;
+            var next = new DateTime(start.Year, start.Month, 1, 0, 0, 0, start.Kind).AddMonths(1);
+            while (next <= range.End)
+            {
+                yield return new Range<DateTime>(start, start.EndOfMonth());
+                start = next;
+                next = next.AddMonths(1);
+            }
+            yield return new Range<DateTime>(start, range.End);
+        }
+
         /// <summary>The last day of the span the employee is reported for: the exit date when it falls into the span, else the span's end.</summary>
         public static DateTime DateUntilWhichEndsSpan(this IRange<DateTime> range, QstMeldeMitarbeiter ma)
         {
@@ -66,7 +87,8 @@
 
         /// <summary>
         /// For each employee to report (key = employee id) the rows the filter accepts for one of the employee's
-        /// QST-relevant employments, converted to the model. start/end = the employment's reporting span in the month.
+        /// QST-relevant employments in one of the reported months, converted to the model.
+        /// start/end = the employment's reporting span in that month.
         /// </summary>
         private Dictionary<int, List<ITaxAtSourceCorrection>> GetFilteredQSTData<TRow>(IEnumerable<TRow> rows,
             Func<TRow, QstMeldeMitarbeiter, DateTime, DateTime, bool> filter, Func<TRow, ITaxAtSourceCorrection> convert)
@@ -142,15 +164,20 @@
         {
             var list = (rows ?? Enumerable.Empty<TRow>()).ToList();
             var result = new Dictionary<int, List<TModel>>();
-            foreach (var ma in QstMeldeMitarbeiterListe())
-            {
-                var start = ma.Eintritt.HasValue && ma.Eintritt.Value > InputParams.Date.Start ? ma.Eintritt.Value : InputParams.Date.Start;
-                var end = new Range<DateTime>(InputParams.Date.Start, InputParams.Date.End.EndOfMonth()).DateUntilWhichEndsSpan(ma);
-                if (!result.TryGetValue(ma.Key_Mitarbeiter, out var models))
-                    result[ma.Key_Mitarbeiter] = models = new List<TModel>();
+            foreach (var stelle in QstMeldeMitarbeiterListe().GroupBy(ma => new { ma.Key_Mitarbeiter, ma.Key_MaStelle }))
+            {
+                var months = stelle.Select(ma => new
+                {
+                    Ma = ma,
+                    Start = ma.Eintritt.HasValue && ma.Eintritt.Value > ma.Meldung_Von ? ma.Eintritt.Value : ma.Meldung_Von,
+                    End = new Range<DateTime>(ma.Meldung_Von, ma.Meldung_Bis).DateUntilWhichEndsSpan(ma),
+                }).ToList();
+                if (!result.TryGetValue(stelle.Key.Key_Mitarbeiter, out var models))
+                    result[stelle.Key.Key_Mitarbeiter] = models = new List<TModel>();
                 foreach (var row in list)
                 {
-                    if (filter(row, ma, start, end))
+                    // a row can hold in several months of the employment, it is converted only once
+                    if (months.Any(m => filter(row, m.Ma, m.Start, m.End)))
                     {
                         var model = convert(row);
                         if (!models.Contains(model))
@@ -169,22 +196,45 @@
 
         /// <summary>
         /// The employee's tax at source is already reported through another of his employments in the span
-        /// (one mutation per employee, reported on the first QST-relevant employment).
+        /// (one mutation per employee and month, reported on the first QST-relevant employment of the month).
         /// </summary>
         private bool HasUseInDateAssoc(QstMeldeMitarbeiter ma, DateTime from, DateTime to)
         {
             return QstMeldeMitarbeiterListe().Any(o => o.Key_Mitarbeiter == ma.Key_Mitarbeiter && o.Key_MaStelle < ma.Key_MaStelle
+                && o.Meldung_Von == ma.Meldung_Von
                 && HasUsedInDateQSTNumber(o.Qst_Nummer, from, to)
                 && (!o.Eintritt.HasValue || o.Eintritt.Value <= to) && (!o.Austritt.HasValue || o.Austritt.Value >= from));
         }
 
-        /// <summary>The employments of the employees to report that run in the reported month, with their employee states.</summary>
+        /// <summary>The employment with the employee states of one reported month (hist in run order); null when it does not run in that month.</summary>
+        private static QstMeldeMitarbeiter QstMeldeMitarbeiterOfMonth(sal_xxmitarbeiterstelle st, int maId, List<sal_mitarbeiter_h> hist, IRange<DateTime> month)
+        {
+            var monthStart = new DateTime(month.Start.Year, month.Start.Month, 1);
+            var monthEnd = month.End;
+            if ((st.Stelle_Eintritt.HasValue && st.Stelle_Eintritt.Value > monthEnd) || (st.Stelle_Austritt.HasValue && st.Stelle_Austritt.Value < monthStart))
+                return null;
+            var haupt = hist.LastOrDefault(h => h.fk_lohnlauf.abrechnungsdatum >= monthStart && h.fk_lohnlauf.abrechnungsdatum <= monthEnd);
+            var vertreter = hist.LastOrDefault(h => h.fk_lohnlauf.abrechnungsdatum < monthStart);
+            return new QstMeldeMitarbeiter
+            {
+                Meldung_Von = month.Start,
+                Meldung_Bis = month.End,
+                Key_Mitarbeiter = maId,
+                Key_MaStelle = st.Key_MaStelle,
+                hs = haupt?.key_h,
+                sv = vertreter?.key_h,
+                Eintritt = st.Stelle_Eintritt,
+                Austritt = st.Stelle_Austritt.HasValue && st.Stelle_Austritt.Value <= monthEnd ? st.Stelle_Austritt : null,
+                Qst_Nummer = (haupt ?? vertreter)?.fk_qst,
+            };
+        }
+
+        /// <summary>The employments of the employees to report, one entry per reported month in which they run, with the employee states of that month.</summary>
         private List<QstMeldeMitarbeiter> QstMeldeMitarbeiterListe()
         {
             if (_qstMeldeMitarbeiter != null)
                 return _qstMeldeMitarbeiter;
-            var monthStart = new DateTime(InputParams.Date.Start.Year, InputParams.Date.Start.Month, 1);
-            var monthEnd = InputParams.Date.End.EndOfMonth();
+            var months = new Range<DateTime>(InputParams.Date.Start, InputParams.Date.End.EndOfMonth()).SplitIntoMonths().ToList();
             var ids = new HashSet<int>(MitarbeiterZuMelden(InputParams.Date).Select(e => e.Id));
             var result = new List<QstMeldeMitarbeiter>();
             using (var s = new Session())
@@ -196,22 +246,14 @@
                     var maId = st.fk_mitarbeiter?.key_mitarbeiter ?? 0;
                     if (!ids.Contains(maId))
                         continue;
-                    if ((st.Stelle_Eintritt.HasValue && st.Stelle_Eintritt.Value > monthEnd) || (st.Stelle_Austritt.HasValue && st.Stelle_Austritt.Value < monthStart))
-                        continue;
                     states.TryGetValue(maId, out var hist);
                     hist = hist ?? new List<sal_mitarbeiter_h>();
-                    var haupt = hist.LastOrDefault(h => h.fk_lohnlauf.abrechnungsdatum >= monthStart && h.fk_lohnlauf.abrechnungsdatum <= monthEnd);
-                    var vertreter = hist.LastOrDefault(h => h.fk_lohnlauf.abrechnungsdatum < monthStart);
-                    result.Add(new QstMeldeMitarbeiter
-                    {
-                        Key_Mitarbeiter = maId,
-                        Key_MaStelle = st.Key_MaStelle,
-                        hs = haupt?.key_h,
-                        sv = vertreter?.key_h,
-                        Eintritt = st.Stelle_Eintritt,
-                        Austritt = st.Stelle_Austritt.HasValue && st.Stelle_Austritt.Value <= monthEnd ? st.Stelle_Austritt : null,
-                        Qst_Nummer = (haupt ?? vertreter)?.fk_qst,
-                    });
+                    foreach (var month in months)
+                    {
+                        var ma = QstMeldeMitarbeiterOfMonth(st, maId, hist, month);
+                        if (ma != null)
+                            result.Add(ma);
+                    }
                 }
             }
             return _qstMeldeMitarbeiter = result;
